The stat line row shows shooting only as made and attempted counts, such as "5-12". Viewers comparing players must work out the percentages themselves, although the box score already holds every count needed.

A row should be able to show field goal, three-point and effective field goal percentages, where a made three counts as one and a half field goals. Show them as whole percentages, or "-" when there are no attempts, and reset them when the row is cleared. These columns must be optional: rows set up without them must keep working and show exactly what they show today.

Today the row treats shooting purely as text. `Receive` joins the made and attempted strings with a dash and writes the results into `FGM_A` and `ThreeFGM_A`, so 5 made of 12 attempted appears as "5-12". No percentage is calculated, and the holder of text fields offers no place to put one. The counts are already in the message that fills the row, so what is missing is the arithmetic and somewhere to display it.

I want three figures: field goal percentage, three-point percentage and effective field goal percentage. The first two are made divided by attempted. The third adds half of the made threes to the made field goals before dividing by field goal attempts, because a three is worth one and a half times a two. That formula assumes `FGMade` already includes the threes. This is the usual box score convention and probably holds here, but it should be checked against real data.

One alternative is to append the percentage to the existing text, giving something like "5-12 (42%)". That needs no new fields, but it changes what every current row shows and could overflow columns sized for a short pair of numbers. Separate text fields leave `FGM_A` and `ThreeFGM_A` alone and let whoever lays out the row decide which percentages deserve space.

Separate fields raise a compatibility question. The text fields are assigned in the inspector, so any row already set up will have nothing assigned to the new ones. `PlayerStatsView` holds a `PlayerStatLineView` as its `playerStatLineTemplate`, and it must go on working without anyone touching that template. I do not want to rely on `SetUITextIfChanged` accepting an unassigned field, since I would have to check that. A small helper, `SetOptionalText`, returns early when the field is null and otherwise delegates to the same utility. The comparison uses Unity's own null check, which also covers unassigned references in the editor.

I use that helper only for the three new fields. The existing ones keep their direct calls, because leaving one of those unassigned is a setup mistake, and silently skipping it would hide the mistake. A header above the new fields in the inspector tells the person configuring the row that they may stay empty.

The counts need to be numbers for the division, whereas the strings in `Receive` serve only for display. I read them from `data` again through `System.Convert.ToDouble`, rather than parsing the display strings. Working in double also avoids integer division, which would turn 5 of 12 into 0. The conversion accepts the usual numeric types as well as numeric strings, so it does not tie this view to one particular property type.

Zero attempts is the edge case that matters most, because a player who has not shot yet is perfectly ordinary. In double arithmetic, 0 divided by 0 gives NaN, which would reach the screen as text. `FormatPercentage` therefore returns `ClearValue` when there are no attempts. A dash is also more accurate than "0%", which would suggest missed shots. The placeholder must actually be written rather than skipped, since otherwise a row that previously showed another stat line could keep the old percentage.

The same concern applies to `ClearLine`. It resets the numeric fields to the dash, and if it ignored the percentages, a cleared row could still show "42%" next to empty columns. So it has to reset all three, again through the optional helper. The comment on `ClearValue` currently describes it only as the placeholder for emptied fields, so it needs to mention percentages without attempts as well.

Take a box score with 5 of 12 field goals and 2 of 5 threes. Under the present lines the row shows "5-12" and "2-5", and nothing else about shooting. Under the new lines those two texts are the same, and the assigned percentage fields show "42%", "40%" and "50%". The last comes from 5 plus half of 2, which is 6, divided by 12. With no attempts at all, the row still shows "0-0" twice, and each of the three percentage fields shows "-".

I choose whole percentages with the "F0" format. They are short enough for a narrow column and avoid a decimal separator that would vary with the culture. The effective percentage can legitimately exceed 100: a player who makes 3 of 3, all of them threes, gets "150%". I do not cap it, because a cap would misstate the figure.

Tests should pin down the 5 of 12 example with all three fields assigned, and the no-attempts case giving "-" in each. Another should receive a box score and then call `ClearLine`, expecting dashes in the percentage fields. The most important one for compatibility leaves the three new fields unassigned, runs both `Receive` and `ClearLine`, and checks that nothing throws and the made-attempted texts are unchanged. A case where a player has field goal attempts but no three-point attempts is also worth adding, because only the three-point percentage should then be a dash.

@@ -1,6 +1,8 @@
 /*
  * Shows one player's row of box score figures in text fields, filled from two separate messages:
  * the player record supplies the name, and the box score supplies the numbers.
+ * Shooting percentages are worked out here from the made and attempted counts of the box score,
+ * and are shown only in rows that have text fields assigned for them.
  */
 using TaldeVik.Customization;
 using TaldeVik.Utils;
@@ -13,8 +15,8 @@
 	public class PlayerStatLineView : PlayerStatLineViewBase
 	{
 		/// <summary>
-		/// Placeholder for emptied numeric fields; the name field is set to an empty string
-		/// instead.
+		/// Placeholder for emptied numeric fields and for percentages without any attempts; the
+		/// name field is set to an empty string instead.
 		/// </summary>
 		private const string ClearValue = "-";
 		[SerializeField] private PlayerStatLineDisplayData playerStatLine;
@@ -29,6 +31,9 @@
 			UnityUtils.SetUITextIfChanged(ref playerStatLine.ast, ClearValue);
 			UnityUtils.SetUITextIfChanged(ref playerStatLine.stl, ClearValue);
 			UnityUtils.SetUITextIfChanged(ref playerStatLine.pts, ClearValue);
+			SetOptionalText(ref playerStatLine.FG_Pct, ClearValue);
+			SetOptionalText(ref playerStatLine.ThreeFG_Pct, ClearValue);
+			SetOptionalText(ref playerStatLine.EffectiveFG_Pct, ClearValue);
 		}
 
 		/// <summary>
@@ -60,6 +65,19 @@
 			// Made and attempted are joined with a dash, so 5 made of 12 attempted shows "5-12".
 			UnityUtils.SetUITextIfChanged(ref playerStatLine.FGM_A, fieldGoalmade + '-' + fieldGoalAttempted);
 			UnityUtils.SetUITextIfChanged(ref playerStatLine.ThreeFGM_A, threePointmade + '-' + threePointAttempted);
+
+			// The counts are converted to double so that the division keeps its fraction.
+			var made = System.Convert.ToDouble(data.FGMade);
+			var attempted = System.Convert.ToDouble(data.FGAttempted);
+			var threesMade = System.Convert.ToDouble(data.ThreePointMade);
+			var threesAttempted = System.Convert.ToDouble(data.ThreePointAttempted);
+
+			SetOptionalText(ref playerStatLine.FG_Pct, FormatPercentage(made, attempted));
+			SetOptionalText(ref playerStatLine.ThreeFG_Pct, FormatPercentage(threesMade, threesAttempted));
+			// A made three counts as one and a half field goals, so 5 of 12 with 2 threes shows
+			// "50%". The figure can exceed 100%.
+			SetOptionalText(ref playerStatLine.EffectiveFG_Pct, FormatPercentage(made + 0.5 * threesMade, attempted));
+
 			UnityUtils.SetUITextIfChanged(ref playerStatLine.reb, rebounds);
 			UnityUtils.SetUITextIfChanged(ref playerStatLine.ast, assist);
 			UnityUtils.SetUITextIfChanged(ref playerStatLine.stl, steals);
@@ -79,6 +97,33 @@
 		}
 
 		/// <summary>
+		/// Formats made out of attempted as a whole percentage, so 5 of 12 gives "42%". Without
+		/// any attempts there is no percentage, and the placeholder is returned.
+		/// </summary>
+		private static string FormatPercentage(double made, double attempted)
+		{
+			if (attempted <= 0)
+			{
+				return ClearValue;
+			}
+
+			return (100.0 * made / attempted).ToString("F0") + "%";
+		}
+
+		/// <summary>
+		/// Sets a text field that a row may leave unassigned in the inspector.
+		/// </summary>
+		private static void SetOptionalText(ref TextMeshProUGUI text, string value)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			UnityUtils.SetUITextIfChanged(ref text, value);
+		}
+
+		/// <summary>
 		/// Serialized holder for the row's text fields, assigned in the inspector;
 		/// SetUITextIfChanged takes each field by ref.
 		/// </summary>
@@ -93,6 +138,11 @@
 			public TextMeshProUGUI ast;
 			public TextMeshProUGUI stl;
 			public TextMeshProUGUI pts;
+
+			[Header("Optional, may stay unassigned")]
+			public TextMeshProUGUI FG_Pct;
+			public TextMeshProUGUI ThreeFG_Pct;
+			public TextMeshProUGUI EffectiveFG_Pct;
 		}
 	}
 }
